When the resilience settings are wrong at startup, the error helps less than it should. Only the first bad setting is reported, so several mistakes take several restarts to find. The text does not say what is wrong with the value, prints its limits in the machine's number format, names the section differently for the tool result cap, and calls a reconnect backoff of 0 "disabled" although it means the 1 ms minimum. One failure should name every bad setting by full config path, with its value, the reason and what is allowed. Accepted values, the exception type and the setting it identifies must stay the same.

Validate is the point where a host's resilience settings are either accepted or refused, so its exception text is the main thing an operator has to work from when the host will not start. The dependency injection code creates the options and calls o.Validate(), which probably happens during startup. The rules themselves look right to me. What falls short is what the failure says.

The first weakness is that every check throws on its own. ToolResultMaxChars is tested first and throws if it is negative, then each of the four timing knobs goes through ValidateInterval, which also throws on the spot. A section with three mistakes therefore needs three failed starts before it is clean, and each failure gives no hint that more are waiting.

The second weakness is that the interval message states the rule but not the fault. It says the knob must be 0 or a finite value in a range, and leaves the reader to compare. The likeliest mistake with a knob in seconds is to enter milliseconds, and that deserves a direct hint when the value lands above the maximum. NaN, a negative number and a positive value under one millisecond are also different mistakes, yet they all read alike today.

The third concerns number formatting. The bounds are doubles placed in an interpolated string, which follows the current culture. Under a culture with a decimal comma the range comes out as [0,001, 86400], which looks like three numbers and shows a form the operator should not copy into the config. The message should look the same on every machine, so I format these values with the invariant culture.

The fourth is a plain inaccuracy. ValidateInterval tells the reader that 0 means disabled for whichever knob it is given, including McpReconnectBackoffSeconds. But McpReconnectBackoffInterval falls back to MinIntervalSeconds when the resolver yields null, so a backoff of 0 is the fastest retry, not an absent one. Someone who follows the message to turn reconnects off gets a 1 ms period, and the MCP client registry feeds that interval straight to a PeriodicTimer. The advice has to say what zero really selects.

I considered throwing an AggregateException with one inner exception per knob. That would break any caller that catches ArgumentOutOfRangeException, and it moves ParamName and ActualValue one level down. Instead I keep a single ArgumentOutOfRangeException. Its ParamName and ActualValue come from the first fault, and because the checks run in the same order as now, those two properties hold what they hold today for any given bad section. Only the message grows.

To get there, the checks collect faults into a list and Validate throws once at the end. A small private record carries the knob name, the boxed value and the finished sentence. Boxing the value as it stands matters: ToolResultMaxChars stays an int and the timing knobs stay doubles, so ActualValue keeps its type. ValidateInterval becomes CheckInterval, since it no longer throws; it is private, so the rename reaches nobody outside the class.

The accept or reject decision stays with IsValidInterval, which I leave alone. The new description of a fault is only asked for once that test has failed, so it cannot change which values pass. It looks at non-finite values first, because NaN fails every comparison and would otherwise drop through to the last case and be called too large. Then come negative values, then positive ones below the minimum, and what remains must be above the maximum. Zero never arrives there, as it is valid.

Take ToolCallTimeoutSeconds at 300000, a five-minute timeout written in milliseconds. Today, under an invariant culture, the text is "Agent:Resilience:ToolCallTimeoutSeconds must be 0 (disabled) or a finite value in [0.001, 86400] seconds." With the change it reads "Agent:Resilience:ToolCallTimeoutSeconds is 300000, which is above the 86400 second maximum (knobs are in seconds, not milliseconds); use 0 (disabled) or a finite value in [0.001, 86400] seconds." The range is still there, but the cause now comes first. The framework adds its usual parameter name and actual value after either text.

Now take a section with ToolResultMaxChars at -1 and RunIdleWatchdogIntervalSeconds at NaN. Today the exception mentions only the character cap, and the NaN surfaces on the next start. Afterwards the message opens with "2 knobs in Agent:Resilience are out of range:" and gives each knob its own line, the cap as negative and the watchdog as not a finite number. ParamName is still ToolResultMaxChars and ActualValue is still -1. With a single fault I skip the heading and the dash, since a list of one is only noise.

The character cap's message also needs to line up with the others. It speaks of "the host's Resilience section", while the timing knobs give the full Agent:Resilience path. Both now build the path from one private constant, so an operator can search the configuration for exactly the key that is printed. The heading for several faults uses the same constant.

The comments need some care too. The class summary says that 0 means a watchdog is off, without excepting the backoff, and the McpReconnectBackoffSeconds summary does not say what 0 does. I correct both, because they carry the same misconception as the message. The McpReconnectBackoffInterval summary covers zero but not an out-of-range knob, which takes the same fallback, so I complete it. The Validate summary gains the promise that all knobs are checked, and an exception note on which fault the properties describe.

A test should pin down the combined case: two or more bad knobs give one exception whose message contains each full key, with ParamName naming the earliest in checking order. A second should run under a decimal-comma culture and expect 0.001 in the text. One per fault kind is worthwhile, with NaN and both infinities sharing a reason, and one for the backoff that expects its advice on 0 to mention the minimum and not "disabled".

The boundaries deserve a case as well, although they do not move: 0, 0.001 and 86400 pass, since the range test is inclusive at both ends. Any existing test that compares the whole message text would have to be updated, and that still has to be checked. Tests on the exception type, ParamName or ActualValue should hold as they are, because for the same bad section those come out as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Selravo.Core.Agent;
 
 /// <summary>
@@ -12,6 +14,8 @@
 /// </list>
 /// Disabled state crosses through the <c>ResolveInterval</c> projection: <c>0</c> means
 /// the watchdog is off, and any value outside <c>[1 ms, 24 h]</c> also resolves to disabled.
+/// The MCP reconnect backoff is the exception: it has no off state, so both cases fall back to
+/// the 1 ms minimum. <see cref="Validate"/> reports every out-of-range knob in one exception.
 /// </summary>
 public sealed class AgentResilienceOptions
 {
@@ -30,6 +34,14 @@
     /// </summary>
     public const double Disabled = 0.0;
 
+    /// <summary>Config path of the bound section, as shown in validation messages.</summary>
+    private const string ConfigSection = "Agent:Resilience";
+
+    /// <summary>
+    /// One rejected knob: its name, the value as bound, and the sentence shown to the operator.
+    /// </summary>
+    private readonly record struct KnobFault(string KnobName, object Value, string Message);
+
     /// <summary>
     /// Kept well below the run idle cap so keepalives keep flowing during long runs.
     /// </summary>
@@ -61,7 +73,10 @@
     /// </summary>
     public double RunIdleWatchdogIntervalSeconds { get; set; } = DefaultRunIdleWatchdogIntervalSeconds;
 
-    /// <summary>5-second default for the per-MCP-client reconnect backoff.</summary>
+    /// <summary>
+    /// 5-second default for the per-MCP-client reconnect backoff. <c>0</c> does not switch
+    /// reconnects off; it selects the <see cref="MinIntervalSeconds"/> minimum.
+    /// </summary>
     public double McpReconnectBackoffSeconds { get; set; } = DefaultMcpReconnectBackoffSeconds;
 
     /// <summary>
@@ -98,7 +113,7 @@
 
     /// <summary>
     /// MCP reconnect backoff. Always a positive interval; a knob of <c>0</c> resolves to the
-    /// <see cref="MinIntervalSeconds"/> minimum (1 ms).
+    /// <see cref="MinIntervalSeconds"/> minimum (1 ms), and so does an out-of-range knob.
     /// </summary>
     public TimeSpan McpReconnectBackoffInterval
         => ResolveInterval(McpReconnectBackoffSeconds) ?? TimeSpan.FromSeconds(MinIntervalSeconds);
@@ -111,19 +126,36 @@
 
     /// <summary>
     /// Host-boundary validator: confirms the bound Resilience section passes the documented
-    /// ranges, rejecting a stray negative or NaN.
-    /// </summary>
+    /// ranges, rejecting a stray negative or NaN. Every knob is checked before anything is
+    /// thrown, so one failed boot names all the bad values.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// At least one knob is out of range. The parameter name and actual value describe the first
+    /// one found; the message covers all of them.
+    /// </exception>
     public void Validate()
     {
+        var faults = new List<KnobFault>();
+
         // Checked first because it is an int with its own rule: zero disables the cap and any
         // positive value is a limit.
         if (ToolResultMaxChars < 0)
-            throw new ArgumentOutOfRangeException(nameof(ToolResultMaxChars), ToolResultMaxChars,
-                "ToolResultMaxChars in the host's Resilience section must be 0 (disabled) or a positive character count.");
-        ValidateInterval(HeartbeatIntervalSeconds, nameof(HeartbeatIntervalSeconds));
-        ValidateInterval(ToolCallTimeoutSeconds, nameof(ToolCallTimeoutSeconds));
-        ValidateInterval(RunIdleWatchdogIntervalSeconds, nameof(RunIdleWatchdogIntervalSeconds));
-        ValidateInterval(McpReconnectBackoffSeconds, nameof(McpReconnectBackoffSeconds));
+            faults.Add(new KnobFault(nameof(ToolResultMaxChars), ToolResultMaxChars,
+                $"{ConfigSection}:{nameof(ToolResultMaxChars)} is " +
+                $"{ToolResultMaxChars.ToString(CultureInfo.InvariantCulture)}, which is negative; " +
+                "use 0 (disabled) or a positive character count."));
+        CheckInterval(faults, HeartbeatIntervalSeconds, nameof(HeartbeatIntervalSeconds));
+        CheckInterval(faults, ToolCallTimeoutSeconds, nameof(ToolCallTimeoutSeconds));
+        CheckInterval(faults, RunIdleWatchdogIntervalSeconds, nameof(RunIdleWatchdogIntervalSeconds));
+        // The backoff has no off state, so the message must not offer 0 as a way to disable it.
+        CheckInterval(faults, McpReconnectBackoffSeconds, nameof(McpReconnectBackoffSeconds),
+            zeroMeaning: $"the {FormatSeconds(MinIntervalSeconds)} second minimum");
+
+        if (faults.Count == 0)
+            return;
+
+        var first = faults[0];
+        throw new ArgumentOutOfRangeException(first.KnobName, first.Value, ComposeMessage(faults));
     }
 
     /// <summary>
@@ -144,14 +176,57 @@
            || (double.IsFinite(seconds) && seconds >= MinIntervalSeconds && seconds <= MaxIntervalSeconds);
 
     /// <summary>
-    /// The shared interval rule used for all four timing knobs; the message shows the allowed
-    /// range, for example [0.001, 86400].
-    /// </summary>
-    private static void ValidateInterval(double seconds, string knobName)
-    {
-        if (!IsValidInterval(seconds))
-            throw new ArgumentOutOfRangeException(knobName, seconds,
-                $"Agent:Resilience:{knobName} must be {Disabled} (disabled) or a finite " +
-                $"value in [{MinIntervalSeconds}, {MaxIntervalSeconds}] seconds.");
+    /// The shared interval rule used for all four timing knobs; the message shows the fault and
+    /// the allowed range, for example [0.001, 86400]. A fault is collected, not thrown, so the
+    /// remaining knobs are still checked. <paramref name="zeroMeaning"/> says what a knob of
+    /// <c>0</c> selects.
+    /// </summary>
+    private static void CheckInterval(
+        List<KnobFault> faults, double seconds, string knobName, string zeroMeaning = "disabled")
+    {
+        if (IsValidInterval(seconds))
+            return;
+
+        faults.Add(new KnobFault(knobName, seconds,
+            $"{ConfigSection}:{knobName} is {FormatSeconds(seconds)}, " +
+            $"which is {DescribeIntervalFault(seconds)}; " +
+            $"use {FormatSeconds(Disabled)} ({zeroMeaning}) or a finite value in " +
+            $"[{FormatSeconds(MinIntervalSeconds)}, {FormatSeconds(MaxIntervalSeconds)}] seconds."));
+    }
+
+    /// <summary>
+    /// Says why an interval failed <see cref="IsValidInterval"/>; only meaningful for such a value.
+    /// Non-finite values come first because NaN fails every comparison and would otherwise be
+    /// reported as too large.
+    /// </summary>
+    private static string DescribeIntervalFault(double seconds)
+    {
+        if (!double.IsFinite(seconds))
+            return "not a finite number";
+        if (seconds < 0)
+            return "negative";
+        if (seconds < MinIntervalSeconds)
+            return $"below the {FormatSeconds(MinIntervalSeconds)} second minimum";
+        return $"above the {FormatSeconds(MaxIntervalSeconds)} second maximum " +
+            "(knobs are in seconds, not milliseconds)";
+    }
+
+    /// <summary>
+    /// Culture-independent, so the message never shows a decimal comma inside the range.
+    /// </summary>
+    private static string FormatSeconds(double seconds)
+        => seconds.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A single fault stands alone; several are listed one per line under a short heading.
+    /// </summary>
+    private static string ComposeMessage(List<KnobFault> faults)
+    {
+        if (faults.Count == 1)
+            return faults[0].Message;
+
+        var lines = faults.ConvertAll(fault => "- " + fault.Message);
+        return $"{faults.Count} knobs in {ConfigSection} are out of range:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
     }
 }
